Code that opens a service client in a using block cannot abandon the calls it makes there. If a user closes a view or a caller's own deadline passes, it still has to wait for the service to answer in full. Let callers hand over a cancellation token when they open the block, covering every operation made in it. Blocks opened without one must behave exactly as today.

Each service call comes down to two waits: `_http.SendAsync` with `ResponseHeadersRead`, then `response.Content.ReadAsStringAsync()`. Neither receives a token, so nothing outside can end them. The `HttpClient` is static and constructed without any settings, so its default timeout of 100 seconds is the only limit. With `ResponseHeadersRead` that limit covers only the wait for the headers, and a body that trickles in slowly is not bounded by it at all.

The obvious alternative is a token parameter on every operation. The client methods are one-liners such as `Staffing_Subject_RecycleAsync(int id) => Call(new { id })`, so that would touch every client and every signature for something most callers do not need. Lowering the timeout on `_http` is worse, because the instance is shared and one impatient caller would shorten the wait for all of them. `ServicesClient<T>` already creates a fresh client for one using block, which makes it the natural scope. It can take the token in its constructor and put it on the client it creates, and the sending code reads it from there. The property is internal and an instance member, so one block's token never reaches another block's client.

I keep an explicit parameterless constructor rather than giving the new one an optional parameter. Callers write `new ServicesClient<LogsClient>()`, and both source and already compiled code keep finding the constructor they use. It passes `CancellationToken.None`, which is what the overloads without a token amount to anyway, so those calls see no difference.

Take a service that returns headers after 1 second and then needs 60 more for the body. Today the caller waits about 61 seconds whatever happens meanwhile. With a token that cancels after 5 seconds, the body read ends at about that point with an `OperationCanceledException`. If the token is cancelled while the headers are still outstanding, `SendAsync` ends the same way. That is why both waits need the token: passing it to `SendAsync` alone would leave the slow body uncovered. A block opened without a token still waits the 61 seconds and gets its result.

Cancellation should stay distinct from a failed call, so I do not wrap it in `ApiException`. Even when the status is an error, cancelling during the body read surfaces as cancellation, since the status check comes after the read. Cancelling also only stops the waiting here: the service may already have carried out the operation, and the comment for callers should say so. Tests should pin down a token cancelled beforehand, one cancelled between headers and body, one that is never cancelled, and the parameterless constructor returning the same result as now. A further case with two blocks open at once should show that cancelling one leaves the other running.

@@ -23,6 +23,10 @@
         private static readonly HttpClient _http = new HttpClient();
         private static string _basePath;
         private readonly string _controller;
+
+        // Cancels the calls of this client, both while waiting for the reply and while reading its body.
+        // Set by ServicesClient for its using block; CancellationToken.None when the caller gave none.
+        internal CancellationToken CancellationToken { get; set; }
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -70,9 +74,9 @@
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken);
             var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
-            var body = await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync(CancellationToken);
             var status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
                 throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, body, headers, null);
@@ -100,7 +104,20 @@
     /// </summary>
     public class ServicesClient<T> : IDisposable where T : ServiceClientBase, new()
     {
-        private T _client = new T();
+        private T _client;
+
+        public ServicesClient() : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the block with a token that cancels every call made through its client. A cancelled call throws
+        /// <see cref="OperationCanceledException"/>, not ApiException; the service may still have carried it out.
+        /// </summary>
+        public ServicesClient(CancellationToken cancellationToken)
+        {
+            _client = new T { CancellationToken = cancellationToken };
+        }
 
         public T GetClient()
         {
